Custom column and log expression values on schedule log records are matched by name with exact case. A column or expression referred to as "cost" finds nothing when the log expression is defined as "Cost", so the cell silently shows no value. Lookups should tolerate a difference in case while still giving exactly today's result whenever the requested name matches exactly. This applies to all three record kinds.

Each of the three records resolves a named value in three steps. It returns null when the DTO has no expression values. It then scans mpLogExpressionDTOs for a definition whose Name equals the requested name using ==, and finally scans the DTO's ExpressionValues for a value with that same requested name, again using ==. Both comparisons are ordinal and case-sensitive. The name usually comes from a custom column. The Gantt record classes elsewhere in the program pass a customColumnName straight into GetCustomColumnValue, which forwards to GetLogExpressionValue. When the column is named "cost" and the definition is "Cost", the definition scan fails and the method returns null even though a value is present. Nothing throws, so the column is just blank and the mismatch is easy to miss.

Lowering everything to one case and comparing with OrdinalIgnoreCase in both loops is not enough. If two definitions differ only in case, a case-insensitive scan could pick the other one, and an exact request would then return a different value than it does now. So the definition lookup tries an exact ordinal match first and falls back to the first definition whose name differs only in case. I do this in one pass that returns as soon as an exact match appears and otherwise remembers the first case-insensitive hit. After that, the value scan compares against the matched definition's own Name, not the caller's spelling. Values are presumably stored under the definition's name, so the value loop can stay ordinal. For any exact request, the definition's Name equals the requested name, so the result is unchanged.

The three copies of the definition scan are identical, and the fix must be identical in all of them. I put the scan into one internal static FindLogExpression on ResourceUsageRecord and call it from TaskLogRecord and ResourceInfoRecord. That keeps the three records from drifting apart again, and it changes no public member. The existing requirement that the definitions array is non-null whenever expression values exist still holds, and I keep the comment that states it. The doc comment on the resource usage lookup says names compare ordinally and the first match wins. That is no longer the whole truth, so it has to describe the exact-then-case-insensitive rule.

Take definitions "Cost" and "Rate" and values {Cost: 12}. Today "Cost" gives 12 and "cost" gives null. With the fix, "Cost" still gives 12 and "cost" gives 12. "Rate" gives null in both cases, because it is defined but has no value, and "Size" gives null because it is not defined. With definitions "Cost" and "cost" and values {Cost: 1, cost: 2}, the request "cost" returns 2 as it does today, because the exact match wins. The request "COST" returns 1, taken from the first definition in array order.

Tests should cover each record type. They should check that exact names still resolve, that a name differing only in case resolves to the same value, and that an exact match beats an earlier case-only match. A null name should still match only a definition whose name is also null. A null ExpressionValues should still short-circuit to null.

@@ -77,36 +77,47 @@
         public bool IsRuntimeLog() { return mIsRuntimeLog; }
 
         /// <summary>
-        /// Returns null in three cases: the DTO has no expression values, the name is not among the
-        /// log expression definitions, or no value carries that name. Names compare ordinally and
-        /// the first match wins. Example: definitions A and B with values {B: 5} give 5 for B, null
-        /// for A (defined but no value) and null for C (not defined).
+        /// Returns null in three cases: the DTO has no expression values, no log expression
+        /// definition matches the name, or no value carries the matched definition's name. A
+        /// definition with exactly the requested name wins; otherwise the first one differing only
+        /// in case is used, and values are then matched ordinally under that definition's own name,
+        /// first match winning. Example: definitions A and B with values {B: 5} give 5 for B and b,
+        /// null for A (defined but no value) and null for C (not defined).
         /// </summary>
         public object GetLogExpressionValue(string name)
         {
             if (mpResourceRecordDTO.ExpressionValues == null)
                 return null;
 
-            LogExpressionDTO logExpressionDTO = null;
             // The definitions array is iterated without a null check, so it must be non-null
             // whenever the DTO has expression values.
-            foreach (var aLogExpressionDTO in mpLogExpressionDTOs)
+            LogExpressionDTO logExpressionDTO = FindLogExpression(mpLogExpressionDTOs, name);
+            if (logExpressionDTO == null)
+                return null;
+
+            foreach (var aVal in mpResourceRecordDTO.ExpressionValues)
+            {
+                if (aVal.Name == logExpressionDTO.Name)
+                    return aVal.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the definition for a name, preferring an exact ordinal match and otherwise taking
+        /// the first definition whose name differs only in case. Returns null when neither exists.
+        /// </summary>
+        internal static LogExpressionDTO FindLogExpression(LogExpressionDTO[] logExpressionDTOs, string name)
+        {
+            LogExpressionDTO caseInsensitiveMatch = null;
+            foreach (var aLogExpressionDTO in logExpressionDTOs)
             {
                 if (aLogExpressionDTO.Name == name)
-                {
-                    logExpressionDTO = aLogExpressionDTO;
-                    break;
-                }
-            }
-            if (logExpressionDTO == null)
-                return null;
-
-            foreach (var aVal in mpResourceRecordDTO.ExpressionValues)
-            {
-                if (aVal.Name == name)
-                    return aVal.Value;
-            }
-            return null;
+                    return aLogExpressionDTO;
+                if (caseInsensitiveMatch == null && String.Equals(aLogExpressionDTO.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = aLogExpressionDTO;
+            }
+            return caseInsensitiveMatch;
         }
 		/// <summary>
 		/// Custom columns and log expressions share one namespace: a column value is the expression
@@ -180,21 +191,13 @@
             if (mpTaskRecord.ExpressionValues == null)
                 return null;
 
-            LogExpressionDTO logExpressionDTO = null;
-            foreach (var aLogExpressionDTO in mpLogExpressionDTOs)
-            {
-                if (aLogExpressionDTO.Name == name)
-                {
-                    logExpressionDTO = aLogExpressionDTO;
-                    break;
-                }
-            }
+            LogExpressionDTO logExpressionDTO = ResourceUsageRecord.FindLogExpression(mpLogExpressionDTOs, name);
             if (logExpressionDTO == null)
                 return null;
 
             foreach (var aVal in mpTaskRecord.ExpressionValues)
             {
-                if (aVal.Name == name)
+                if (aVal.Name == logExpressionDTO.Name)
                     return aVal.Value;
             }
             return null;
@@ -246,21 +249,13 @@
             if (mpResourceRecord.ExpressionValues == null)
                 return null;
 
-            LogExpressionDTO logExpressionDTO = null;
-            foreach (var aLogExpressionDTO in mpLogExpressionDTOs)
-            {
-                if (aLogExpressionDTO.Name == name)
-                {
-                    logExpressionDTO = aLogExpressionDTO;
-                    break;
-                }
-            }
+            LogExpressionDTO logExpressionDTO = ResourceUsageRecord.FindLogExpression(mpLogExpressionDTOs, name);
             if (logExpressionDTO == null)
                 return null;
 
             foreach (var aVal in mpResourceRecord.ExpressionValues)
             {
-                if (aVal.Name == name)
+                if (aVal.Name == logExpressionDTO.Name)
                     return aVal.Value;
             }
             return null;
